A canteen consumption line carries a quantity, a rate and the employee and employer contributions, but it cannot say what the line costs or whether the two contributions cover that cost. Everyone who needs those figures has to repeat the arithmetic, and a line whose shares do not add up passes unnoticed. A line should give its own cost, the sum of its contributions and the gap between them. From a set of lines it should be possible to get one employee's total cost and the lines that do not add up. Existing values and their setters must behave as they do now.

The class is a plain carrier. Quantity is an int that starts at 0, Rate is a decimal, and the two contributions are decimals set through ordinary setters. The comment above the quantity field says outright that no line amount is computed and that 3 items at 12.50 leave the caller to produce 37.50. The comment above the employee contribution says the shares are set on their own and never compared with Quantity times Rate. Both describe the same gap: the object has every input for the figure people want from a canteen report, and offers none of the results.

That matters because the rule is small but easy to apply unevenly. One place may multiply and round, another may add the two contributions and call that the cost. As soon as the shares do not match the cost, those two readings give different numbers for the same line, and nothing in the type says which one is meant. Putting the definition next to the data settles it: the cost is Quantity times Rate, and the contributions are measured against it.

Take a line with Quantity 3, Rate 12.50, an employee contribution of 20.00 and an employer contribution of 15.00. Today the object hands those four values back and is silent about the rest. With the new members GetLineAmount gives 37.50, GetTotalContribution gives 35.00, GetContributionDifference gives 2.50 and HasMatchingContributions gives false. If the employer contribution is 17.50 instead, the total becomes 37.50, the difference is zero and the match is true.

I want the sign of the difference to carry meaning, so it is the line amount minus the contributions. A positive value is cost that nobody has taken on yet, and a negative one means the shares exceed the cost. An absolute value would lose that, and whoever follows up on a bad line needs to know which way it is off.

An obvious alternative is to enforce the rule in the setters, for instance by rejecting a contribution that does not fit. I decide against it. The values arrive one at a time, so while an object is being filled the shares are almost always inconsistent with the cost, and a check there would depend on the order of assignment. It would also turn a report that shows questionable data into one that fails on it. Deriving one share from the other is no better, since it would overwrite what was recorded.

The other choice is between read-only properties and methods. Properties would look more like the rest of the class, but a report object of this sort is probably serialised or bound somewhere, and some serialisers write every readable property. New properties could then quietly widen an output that others consume. Methods stay out of that, at the price of a pair of parentheses. If a report designer later needs a bindable column, that can be decided on its own merits.

Rounding deserves a deliberate answer. I leave the product unrounded, because the class holds nothing that says how many decimals the currency has. With Quantity 3 and Rate 3.335 the amount is 10.005, and contributions of 5.00 and 5.01 add up to 10.01, so the difference is -0.005 and the line counts as not matching. That is strict, but honest. Somebody who accepts half a cent can compare the difference with a limit of their own, which is why the difference is public and not only the yes or no answer.

Defaults also need a thought. A freshly created object has zero for all the amounts, so its cost is zero, its contributions are zero and it matches. I think that is right: an empty line has nothing uncovered. A line with 3 items at 12.50 and no contributions filled in shows a difference of 37.50 and does not match, which is exactly the case worth surfacing.

Beyond a single line, the data layer hands these objects out as a List<CanteenReportDTO>, with a first number and a maximum result among the arguments of the query. Two questions follow naturally from such a list: what one employee has consumed in total, and which lines do not add up. I add a static method for each, beside the per-line members they rely on, so that the definition of cost stays in one place. They accept IEnumerable<CanteenReportDTO>, which a list satisfies without conversion, and that needs the System.Collections.Generic import.

The per-employee total has to select by Id, and the comment on that field already warns that it holds the employee's id and not one for the line. It is the right key for this purpose, and I extend the comment to say that an employee's lines share the value and that the total relies on it. Since results can be fetched in pages, a total over one page is the total of that page only. The method cannot know that more lines exist, so its comment says so plainly.

For the lines that do not add up I return a new list and leave the incoming one untouched, keeping the order in which the lines arrive. The entries are the same objects, not copies, so a caller who corrects one corrects it in the source list too. An input without problems gives an empty list, which is easy to loop over or count.

The comments have to move along with the behaviour. The remark that no line amount is computed would become false, and the one about the shares would be only half the story, so both are reworded around the new members while keeping the useful facts: the 37.50 example, and that the shares are set independently. One assumption still has to be checked against the query that fills these objects, namely that the stored contributions are for the whole line and not per item. The existing comment compares them with Quantity times Rate, so the whole line is probably what is meant.

Tests should pin the two worked lines above, the overpaid 3.335 case with its negative difference, and the empty object that matches. For the set-based members I would use lines of two employees and check that only the requested one is counted, that an id with no lines gives zero, and that mismatched lines come back in their incoming order. It is also worth asserting that setting a contribution leaves Quantity, Rate and the other contribution as they are, because the independence of those values is what existing callers rely on.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     /// <summary>
     /// One canteen consumption line for an employee.
+    /// It holds what was taken and how the cost is shared, and it can work out the cost of the
+    /// line and tell whether the two shares add up to it.
     /// </summary>
     public class CanteenReportDTO : ReportPaginationDTO
     {
         /// <summary>
         /// Holds the employee's id, not an id for the consumption line.
+        /// All lines of one employee carry the same value, and GetEmployeeLineAmount picks
+        /// the lines by it.
         /// </summary>
         private int id = 0;
         /// <summary>
@@ -66,8 +71,8 @@
             get { return additionalinformation; }
         }
         /// <summary>
-        /// No line amount is computed. For example, 3 items at a Rate of 12.50 would need the
-        /// caller to produce 37.50.
+        /// The number of items on the line. GetLineAmount multiplies it by Rate, so 3 items at
+        /// a Rate of 12.50 give 37.50.
         /// </summary>
         private int quantity = 0;
         /// <summary>
@@ -88,8 +93,15 @@
             get { return rate; }
         }
         /// <summary>
-        /// The employee and employer shares are set on their own and are not checked against
-        /// Quantity times Rate.
+        /// The cost of the line, Quantity times Rate. It is not rounded to a currency unit.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return quantity * rate;
+        }
+        /// <summary>
+        /// The employee and employer shares are set on their own and may differ from the line
+        /// amount. GetContributionDifference tells by how much.
         /// </summary>
         private decimal employeecontribution = 0;
         /// <summary>
@@ -110,6 +122,28 @@
             get { return employercontribution; }
         }
         /// <summary>
+        /// The Employee Contribution and the Employer Contribution together.
+        /// </summary>
+        public decimal GetTotalContribution()
+        {
+            return employeecontribution + employercontribution;
+        }
+        /// <summary>
+        /// The part of the line amount that the two contributions leave open. Zero when they
+        /// match it, negative when they exceed it.
+        /// </summary>
+        public decimal GetContributionDifference()
+        {
+            return GetLineAmount() - GetTotalContribution();
+        }
+        /// <summary>
+        /// True when the two contributions add up to the line amount exactly.
+        /// </summary>
+        public bool HasMatchingContributions()
+        {
+            return GetContributionDifference() == 0;
+        }
+        /// <summary>
         /// Stays DateTime.MinValue when no date is set.
         /// </summary>
         private DateTime date;
@@ -121,5 +155,37 @@
             set { date = value; }
             get { return date; }
         }
+        /// <summary>
+        /// Adds up the line amounts of one employee. Only the lines passed in are counted, so a
+        /// single page of a report gives the amount of that page.
+        /// </summary>
+        public static decimal GetEmployeeLineAmount(IEnumerable<CanteenReportDTO> lines, int employeeId)
+        {
+            decimal amount = 0;
+            foreach (CanteenReportDTO line in lines)
+            {
+                if (line.Id == employeeId)
+                {
+                    amount += line.GetLineAmount();
+                }
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Picks the lines whose contributions do not add up to the line amount, in the order
+        /// they are passed in.
+        /// </summary>
+        public static List<CanteenReportDTO> GetMismatchedLines(IEnumerable<CanteenReportDTO> lines)
+        {
+            List<CanteenReportDTO> mismatched = new List<CanteenReportDTO>();
+            foreach (CanteenReportDTO line in lines)
+            {
+                if (!line.HasMatchingContributions())
+                {
+                    mismatched.Add(line);
+                }
+            }
+            return mismatched;
+        }
     }
 }
